When the error page shows its generic description, nothing on the server records why. An operator cannot tell whether the text came from a status value, from the error left in session, or from neither, nor whether a session error was passed over. With page tracing switched on, each visit should record this. What visitors read in the labels, and behaviour with tracing off, must stay the same.

By the time the page fills its three labels, all it has left is errStr, errDesc and errSol. The last fallback sets errDesc to "Error in displaying the page." and errSol to an empty string, and the three values go straight to the labels. How they were chosen is not recorded. That matters most in the fallback, because its wording says nothing about the cause, and whoever investigates has only the visitor's account of the screen.

I want one record per visit, made just before the labels are assigned, when the outcome is settled. Writing a message inside every branch that picks a text would scatter the same concern over the whole method, and the next code someone adds could easily miss it. A single private method that receives errStr and errDesc keeps Page_Load readable. It looks at the inputs in the order of precedence the page uses: the status value first, then ErrorPage in session, then neither. If that order ever changes in Page_Load, the method has to follow, so its comment says so.

For the destination I choose the page's own Trace. It needs no new import or setting, it shows up where ASP.NET developers already look, and it can be switched on when needed. The method returns at once when Trace.IsEnabled is false, so an ordinary visit does no extra session reads and builds no strings. Ordinary outcomes use Write; the suspicious ones use Warn so that they stand out: a session error passed over for a status value, an ErrorPage without an ErrorNumber, and a visit with neither source.

Take a visit with no status and an empty session. Today the labels get the generic description and nothing else happens. With the new lines the labels get the same text, and the trace gains a warning ending in "ErrorPage=(none), ErrorNumber=(none)". Now take status 499 while the session still holds ErrorPage "Jobs" and ErrorNumber 102. The labels are again untouched, but the trace gets the chosen header and description, plus a warning ending in "ErrorPage=Jobs, ErrorNumber=102". That second error is exactly the one an operator would otherwise never learn about.

A diagnostic must not become a new source of failure. The Session property of a page throws when session state is unavailable, and a visit that carries a status value probably never needed session until now. I therefore go through Context.Session, which is null in that case, and treat both values as absent. A status that fails to parse should still fail as it does now, since this runs only after the text is chosen. A test should pin the label texts with tracing on and off, and check the messages for the status, session and neither cases, including a session that holds only one of the two values.

@@ -96,6 +96,7 @@
 				errDesc = "Error in displaying the page.";
 				errSol = "";
 			}
+			TraceErrorSource(errStr, errDesc);
 			xlblErrorStr.Text = errStr;
 			xlblErrorDesc.Text = errDesc;
 			xlblErrorSol.Text = errSol;
@@ -120,5 +121,37 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		// Records in the page trace where the error text came from. The checks follow the same
+		// order of precedence as Page_Load. Nothing is written unless tracing is enabled.
+		private void TraceErrorSource(string errStr, string errDesc)
+		{
+			if (!Trace.IsEnabled)
+				return;
+
+			// Context.Session is null when session state is unavailable; Page.Session would throw.
+			HttpSessionState session = Context.Session;
+			object errorPage = (session == null) ? null : session["ErrorPage"];
+			object errorNumber = (session == null) ? null : session["ErrorNumber"];
+			string sessionError = "ErrorPage=" + (errorPage == null ? "(none)" : errorPage.ToString())
+				+ ", ErrorNumber=" + (errorNumber == null ? "(none)" : errorNumber.ToString());
+
+			if (Request["status"] != null)
+			{
+				Trace.Write("err", "Text from status: " + errStr + " / " + errDesc);
+				if (errorPage != null || errorNumber != null)
+					Trace.Warn("err", "Session error not shown because status is set: " + sessionError);
+			}
+			else if (errorPage != null)
+			{
+				Trace.Write("err", "Text from session: " + sessionError + " / " + errDesc);
+				if (errorNumber == null)
+					Trace.Warn("err", "ErrorPage is set without ErrorNumber");
+			}
+			else
+			{
+				Trace.Warn("err", "Neither status nor ErrorPage is set: " + sessionError);
+			}
+		}
 	}
 }
